The two parallels that this drawing mode produces are built by two near-identical bodies. Each one handles the vertical-line case, picks a starting point, builds the new line, stores the second point in slot 2 and draws. The only real difference is which end of the given line is shared. The slot setup is also written out twice. Any fix to the construction has to be made twice, and the two halves can silently drift apart. The construction should exist once, with the chosen end as the only difference. The drawn results must stay exactly as they are now.

Today `draw` and `drawOtherLine` each contain the whole parallel construction. Each checks `drawerEvklid.IsSmall` on the x difference of the two defining points to detect a vertical given line, and builds a `Line` in that case. Each then produces a starting point, asks `drawerLobachevskiy.GetNewPointOnLine` for a point on the line from that start through `parameters[1][0]`, stores it in `parameters[2][0]`, and calls `DrawLine`.

The starting point is the only thing that differs. In the vertical case, `draw` intersects `Line.Base` with the Euclidean parallel through the point, while `drawOtherLine` intersects `Line.Base` with the given line itself. Otherwise `draw` uses `GetLeftPointOfLine` and `drawOtherLine` uses `GetRightPointOfLine`. Everything after the start is character for character the same, apart from the local names.

The same doubling shows up in setup. `init` resizes `parameters` to three slots and slot 2 to one element, then registers the second line. `initOtherLine` performs the very same two resizes. The slot layout is a contract between the two draw methods and `getStandardPoints`, which reads `parameters[1][0]` and `parameters[2][0]`. Having it spelled out in two places makes that contract easy to break.

The cause is simply that the second parallel repeats the first with the end swapped. My plan is to factor the construction into two private pieces. One picks the start point for a requested end of the given line, marked by a boolean for the first or the second end. The other performs the common tail: find the new point, store it in slot 2, draw. `draw` passes true and `drawOtherLine` passes false, and each becomes a one-line body. `init` calls `initOtherLine` for its resizing before it registers the second line, so the slot layout is written once.

I also considered a single draw method that reads the end from the `other` array. The registration in `init` passes `drawOtherLine` as a separate delegate, and callers refer to this mode by name, so both public methods have to keep their exact signatures. Routing through `other` would also push configuration into a channel that the mode does not use today. A plain boolean argument to a private helper is the smallest seam that removes the copy. Splitting "where to start" from "how to build and store" also keeps the vertical special case in one readable spot. That spot is where the geometry is least obvious.

Behaviour must stay byte-for-byte the same. The vertical test still uses the same `IsSmall` expression. In the first-end branch, the start is still the intersection of `Line.Base` with `line.GetParalelLine(parameters[1][0])`, taking element 0. In the second-end branch, it is still the intersection with `line`, element 0. The non-vertical branches still call `GetLeftPointOfLine` and `GetRightPointOfLine` with the same two arguments. The tail still passes the start as the first argument and `parameters[1][0]` as the second to `GetNewPointOnLine`, then draws from the returned point to `parameters[1][0]`. The helper receives `parameters` by ref from the draw methods. It only writes into `parameters[2][0]`, which already exists because both init paths resize slot 2.

Take a vertical given line at x = 7.2 with the point (8, 7). `draw` starts where the vertical through (8, 7) meets `Line.Base`, and `drawOtherLine` starts where x = 7.2 meets it. After the change the first-end call gives the first start and the second-end call gives the second. The stored points and drawn lines are identical. Now take a non-vertical given line with the point (11, 2). `draw` now starts from the left end and `drawOtherLine` from the right end, and the refactor preserves this.

Edge cases are unchanged. If the point lies on the given line, both parallels still collapse onto the given line, as they do now, because the start points and the calls that build from them are the same. In `init`, calling `initOtherLine` first leaves `parameters` three slots long with slot 2 of length one, exactly as the inline resizes did. The registration of the second line then proceeds with the same arguments as before. The lines rebuilt through `initOtherLine` on update keep getting the same setup.

The class summary now explains which method shares which end, so a reader does not have to reverse-engineer it from two bodies. The old comment in `drawOtherLine` about the foot moves into the start-point helper, next to the branch it describes. The tests that build this mode from a point on a vertical given line with (8, 7), and from (10, 5) with (11, 2), should keep producing the same two lines. A useful extra check pins down that, in the vertical case, `getStandardPoints` reports different second points for the line from `draw` and the one from `drawOtherLine`. That would catch any future mix-up of the boolean.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a line through a point parallel to a section, line or ray. draw and drawOtherLine give
-/// two parallels, each sharing a different end of the given line.
+/// two parallels, each sharing a different end of the given line: draw the first end, drawOtherLine
+/// the second. Both use one construction that differs only in which end is shared.
 /// </summary>
 public class ParalelLinesMode : DrawMode
 {
@@ -17,24 +18,7 @@
     #region 3 overrides
     public override void draw(ref Vector3[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        // For a vertical line, the Euclidean parallel through the point meets Line.Base at a foot,
-        // and the new line runs from that foot through the point.
-        if (drawerEvklid.IsSmall((parameters[0][0].x - parameters[0][1].x)))
-        {
-            Line line = new Line(parameters[0][0], parameters[0][1]);
-            Vector3 foot = Intersector.Intersect(Line.Base, line.GetParalelLine(parameters[1][0]))[0];
-            Vector3 pointFromFoot = drawerLobachevskiy.GetNewPointOnLine(foot, parameters[1][0]);
-            // Stored so getStandardPoints can report the new line's second point.
-            parameters[2][0] = pointFromFoot;
-            drawerLobachevskiy.DrawLine(pointFromFoot, parameters[1][0], lineRenderer);
-            return;
-        }
-        // Otherwise the new line shares the given line's left end; drawOtherLine uses the right
-        // end.
-        Vector3 end = drawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]);
-        Vector3 pointFromEnd = drawerLobachevskiy.GetNewPointOnLine(end, parameters[1][0]);
-        parameters[2][0] = pointFromEnd;
-        drawerLobachevskiy.DrawLine(pointFromEnd, parameters[1][0], lineRenderer);
+        drawParalel(ref parameters, lineRenderer, true);
     }
 
     /// <summary>
@@ -43,8 +27,7 @@
     /// </summary>
     public override void init(ref Vector3[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
-        Array.Resize<Vector3[]>(ref parameters, 3);
-        Array.Resize<Vector3>(ref parameters[2], 1);
+        initOtherLine(ref parameters, lineRenderer, gameObject, types, ref other, gameObjects);
         script.Add(new UpdateScriptSupport(getNewLineRenderer(), drawOtherLine, types, getStandardPoints, GetObjectType.line, gameObjects, initOtherLine));
     }
     #endregion
@@ -56,21 +39,41 @@
     }
     public void drawOtherLine(ref Vector3[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        drawParalel(ref parameters, lineRenderer, false);
+    }
+    #endregion
+    #region shared construction
+    /// <summary>
+    /// Draws the parallel through parameters[1][0] that shares the first (firstEnd) or the second
+    /// end of the given line, and keeps its computed point in slot 2.
+    /// </summary>
+    private void drawParalel(ref Vector3[][] parameters, LineRenderer lineRenderer, bool firstEnd)
+    {
+        Vector3 start = getParalelStart(parameters, firstEnd);
+        Vector3 pointFromStart = drawerLobachevskiy.GetNewPointOnLine(start, parameters[1][0]);
+        // Stored so getStandardPoints can report the new line's second point.
+        parameters[2][0] = pointFromStart;
+        drawerLobachevskiy.DrawLine(pointFromStart, parameters[1][0], lineRenderer);
+    }
+
+    /// <summary>
+    /// Point from which the parallel sharing the chosen end of the given line is built.
+    /// </summary>
+    private Vector3 getParalelStart(Vector3[][] parameters, bool firstEnd)
+    {
         if (drawerEvklid.IsSmall((parameters[0][0].x - parameters[0][1].x)))
         {
             Line line = new Line(parameters[0][0], parameters[0][1]);
-            // Here the foot is where the given line itself meets Line.Base, so this line shares
-            // that end instead of the one used in draw.
-            Vector3 foot = Intersector.Intersect(Line.Base, line)[0];
-            Vector3 pointFromFoot = drawerLobachevskiy.GetNewPointOnLine(foot, parameters[1][0]);
-            parameters[2][0] = pointFromFoot;
-            drawerLobachevskiy.DrawLine(pointFromFoot, parameters[1][0], lineRenderer);
-            return;
+            // For a vertical line the first end is shared through the foot of the Euclidean
+            // parallel through the point; the second end through the foot of the given line itself.
+            return firstEnd
+                ? Intersector.Intersect(Line.Base, line.GetParalelLine(parameters[1][0]))[0]
+                : Intersector.Intersect(Line.Base, line)[0];
         }
-        Vector3 end = drawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]);
-        Vector3 pointFromEnd = drawerLobachevskiy.GetNewPointOnLine(end, parameters[1][0]);
-        parameters[2][0] = pointFromEnd;
-        drawerLobachevskiy.DrawLine(pointFromEnd, parameters[1][0], lineRenderer);
+        // Otherwise the first end is the given line's left end and the second its right end.
+        return firstEnd
+            ? drawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1])
+            : drawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]);
     }
     #endregion
     #region standard points
